Binding reader evidence to a document's fields does its most expensive work even when it cannot matter. With a valid completed reader identity, the whole schema is serialized and hashed before anyone checks whether a single field may take the result. A document whose fields are all verified, or all come from other sources, pays for a digest nobody uses. That cost should arise only when at least one field qualifies. When none does, the incoming list should come back as it is, as already happens without a valid identity. Recorded identities and values must stay exactly the same.

Bind has one cheap exit today: if completedReaderIdentity is not a valid identity, it returns the incoming fields. Past that point it always copies the schema with every LearnedFromCount zeroed, serializes it to JSON, joins the distinct engine and profile pairs of the pages, and runs SHA-256 over the lot. Only then does the projection over the fields ask whether each one may carry evidence. The cause of the waste is the order: the question that decides whether the digest is needed sits inside the lambda that consumes it.

Whether a field qualifies depends on the field alone. Its Source must start with "Local document evidence" or equal "Exact printed field label", LearnedScalarRouteUse must be null, and Verified must be false. None of that needs the schema, the pages or the identity, so I can ask it first. I give the condition a name, TakesReaderEvidence, and use it both in the guard and in the projection. Repeating the condition in the guard would be shorter to write, but two copies could drift apart, and a guard that is narrower than the projection would silently drop evidence.

I considered wrapping the digest in a Lazy<string> and leaving the projection as it is. That also avoids the unused hash, but it hides the decision in a side effect of the loop and still allocates a new array that holds the same fields. An explicit check up front says what is meant and joins the exit that already exists. The digest then moves into its own method, ProjectionIdentity, which leaves Bind reading as three steps: decide, compute, record.

The digest itself must not move by a byte. The route text is built from it, and the store checks that what follows "semantic-reader:reader:" is a valid identity, so saved routes probably hold these values. For that reason I keep the hashed expression exactly as it stands, with its "scalar-export-projection-v1" prefix, its separators and the sorted pairs, and only turn the local assignment into a return. Splitting the interpolated string into tidier locals would be equivalent if done right, but it gains little and puts the one sensitive string at risk.

Take two fields, one with Source "lookup: suppliers" and one with Source "Exact printed field label" but Verified true, plus a valid 64-character identity. Today the schema is serialized and hashed, both fields fall through to the unchanged branch, and a new array with the same two fields comes back. With the new guard neither field qualifies, nothing is hashed, and the same list instance is returned. Now add an unverified field with Source "Local document evidence, page 2", no learned route, FormRead null and Value "12.50". Both before and after, that field gets evidence with the digest and "12.50", and the other two pass through untouched.

The visible difference is therefore the returned instance when nothing qualifies. Callers already have to accept their own list back when the identity is invalid, so this should be safe, though it is still worth checking that none of them changes the source list afterwards. An empty list takes the same early exit. Evidence already present on a field that does not qualify stays, since neither version clears it. The nullable identity needs a null-forgiving mark at the call, because IsIdentity rejects null but the compiler cannot infer that from its signature. The header comment says one identity is computed per call, which would no longer hold, so it needs rewording.

Tests should pin the digest for a fixed schema, page set and identity against a value taken from the present code, so that the move is shown to be neutral. Others should check that a list with no qualifying field comes back as the same instance, that a mixed list marks only the qualifying field, and that FormRead wins over Value when both are set. Each part of the condition deserves its own case, since the guard and the projection now both depend on it.

@@ -1,7 +1,8 @@
 /*
  * Tags semantic-reader fields with a hashed reader identity and turns that evidence into a
- * provenance route string. Bind computes one identity per call, and Route honours it only while
- * the field's current value equals the recorded one.
+ * provenance route string. Bind computes at most one identity per call, and only when some field
+ * can take evidence. Route honours it only while the field's current value equals the recorded
+ * one.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -24,28 +25,38 @@
     internal static IReadOnlyList<FieldResult> Bind(IReadOnlyList<FieldResult> fields, DocumentTypeSchema schema,
         IReadOnlyList<PageResult> pages, string? completedReaderIdentity)
     {
-        // Without a valid completed identity, no field gets evidence.
-        if (!IsIdentity(completedReaderIdentity)) return fields;
+        // Without a valid completed identity, or when no field can take evidence, there is nothing
+        // to record: the input goes back as it is, and nothing is serialized or hashed.
+        if (!IsIdentity(completedReaderIdentity) || !fields.Any(TakesReaderEvidence)) return fields;
+        var identity = ProjectionIdentity(schema, pages, completedReaderIdentity!);
+        // The recorded value is FormRead when present, else Value.
+        return fields.Select(field => TakesReaderEvidence(field)
+            ? field with
+            {
+                ReaderEvidence = new FieldReaderEvidence(identity, field.FormRead ?? field.Value)
+            }
+            : field).ToArray();
+    }
+
+    // Only unverified fields from local evidence or an exact printed label, with no learned route,
+    // can take reader evidence.
+    private static bool TakesReaderEvidence(FieldResult field) =>
+        (field.Source.StartsWith("Local document evidence", StringComparison.Ordinal) ||
+         field.Source == "Exact printed field label") &&
+        field.LearnedScalarRouteUse is null && !field.Verified;
+
+    private static string ProjectionIdentity(DocumentTypeSchema schema, IReadOnlyList<PageResult> pages,
+        string completedReaderIdentity)
+    {
         // The schema is serialized with LearnedFromCount zeroed, so learning counts do not change
         // the hash. The engine:profile pairs are deduplicated and sorted, so page order and
         // repeated pages do not change it either.
-        var identity = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
             $"scalar-export-projection-v1|{completedReaderIdentity}|{JsonSerializer.Serialize(schema with
             {
                 Fields = schema.Fields.Select(field => field with { LearnedFromCount = 0 }).ToArray()
             })}|" +
             string.Join("|", pages.Select(page => $"{page.OcrEngine}:{page.OcrProfile}").Distinct().Order()))));
-        // Only unverified fields from local evidence or an exact printed label, with no learned
-        // route, get evidence. The recorded value is FormRead when present, else Value.
-        return fields.Select(field =>
-            (field.Source.StartsWith("Local document evidence", StringComparison.Ordinal) ||
-             field.Source == "Exact printed field label") &&
-            field.LearnedScalarRouteUse is null && !field.Verified
-            ? field with
-            {
-                ReaderEvidence = new FieldReaderEvidence(identity, field.FormRead ?? field.Value)
-            }
-            : field).ToArray();
     }
 
     // Barcodes, lookups, deterministic geometry and learned schemas are not
